The survival character pickers can only be changed by clicking the small arrow buttons drawn next to each box. On a shared keyboard or with gamepad-mapped keys, two players have no way to cycle their own goat without reaching for the mouse.

Each picker should optionally accept a "previous" key and a "next" key, set in the inspector. A key press should behave exactly like clicking that picker's arrow, including keeping the two players on different characters and playing the click sound. Pickers with no keys assigned must keep today's mouse-only behaviour.

Today the only input path into the picker is inside `OnGUI`. Two `GUI.Button` calls draw the left and right arrows beside `startPosition`. Each button's `if` body holds the entire selection rule, and the two bodies are nearly mirror images. With exactly two characters in `objectList`, either direction swaps `objectIndex` with `otherSelection.objectIndex` and tells the other picker to respawn through `setObjectActive`. With three characters, the index steps one place in the chosen direction, wrapping at either end and skipping over the slot the other player holds. Both bodies end by calling `setObjectActive()` and playing `sfx_Clicked` through `AudioManager.Instance`.

Because that logic lives only inside the button branches, nothing other than a mouse click on an `OnGUI` button can change the selection. This screen is set up for two players: `isPlayer1` and the `otherSelection` pairing make that clear, and the test setup builds a "Player 1" and a "Player 2" picker side by side. Players sharing a keyboard, or a gamepad whose buttons are mapped to keys, cannot change their own picks independently. There is also no reason the selection rule has to be tied to the IMGUI button code.

My first step is to lift the two `if` bodies, unchanged, into two private methods, `selectPrevious` and `selectNext`. Each method includes the trailing `setObjectActive()` and the click sound. The `OnGUI` buttons then just call them. This keeps one copy of the skip/swap rule for each direction, so the keyboard path cannot drift from the mouse path. I considered copying the rule into a new input handler, but the existing bodies are already long and subtle (the `objectIndex - 2 < 0` wrap, the `otherSelection.objectIndex == 0` case), and a second copy would be a maintenance trap.

For the keys themselves I add two public `KeyCode` fields, `keyPrevious` and `keyNext`, next to the other inspector settings such as `buttonPadX` and `buttonWidth`. Both default to `KeyCode.None`. Player 1's picker might get A/D and player 2's the arrow keys, but that is a scene decision, not something to hard-code. The `isPlayer1` flag could pick defaults, but that would quietly change behaviour for every existing scene and for the test fixture. That fixture sets only `isPlayer1`, `startPosition`, `buttonPadX` and `buttonWidth`, so it will keep getting a mouse-only picker.

The keys are read in a new `Update` method with `Input.GetKeyDown`, which comes from `UnityEngine`, already imported. `GetKeyDown` fires once per press, so holding a key does not spin through the characters every frame. That matches one click equalling one step. I check `keyPrevious != KeyCode.None` before calling `GetKeyDown`, so an unassigned field never does anything, and the intent is plain when reading the code. If both keys go down in the same frame, I use `else if` so only "previous" is applied. Two opposite steps in one frame would just be noise: the model would respawn twice and the sound would play twice.

I read input in `Update` rather than in `OnGUI`, even though `OnGUI` could inspect `Event.current` for key events. `OnGUI` runs several times per frame, once per event type, and key events there depend on GUI keyboard focus. `Update` runs once per frame, which is exactly what a discrete "step" needs. The order of lifecycle calls also works out. `Awake` builds `objectList` and resolves the saved index, and `Start` spawns the first model. The first `Update` comes after `Start`, so `currentObject` already exists when a key-driven step destroys and replaces it.

The pairing logic relies on each picker reading `otherSelection.objectIndex` at the moment it moves. When both players press their keys in the same frame, Unity runs the two `Update` calls one after the other, in some order. Whichever runs second sees the index the first one just wrote. The "kept apart" rule therefore still holds, just as it does for two clicks in quick succession. In the two-character case, both players pressing at once swaps twice, which puts everyone back where they started. That is the same result two rapid clicks give today, so I am not trying to special-case it.

Take a concrete three-character case: Tempo, Chubbs and Donut unlocked, this picker at index 0 and the other at 2. Pressing the previous key now reaches `selectPrevious`. `objectIndex <= 0` is true and `objectList.Length - 1` equals 2, which is the other picker's index, so `objectIndex` becomes `objectList.Length - 2`, which is 1. That is exactly what clicking the left arrow does today. Before this change the key press does nothing at all.

A two-character example: Donut is locked, this picker is at 0 and the other at 1. The next key runs `selectNext`. `objectList.Length == 2` takes the swap branch, so this picker becomes 1 and the other becomes 0. `otherSelection.setObjectActive()` respawns the other player's goat, and our own `setObjectActive()` then respawns this one and saves the name via `SurvivalSettings.SetPlayerOne` or `SetPlayerTwo`. The saved data is still written by name as before, so nothing stored changes format.

The `OnSwitch` event keeps firing from `setObjectActive`, and that is how the menu controller probably hears about both pickers changing, since it subscribes `HandleCharaSwitch` to each. Key-driven changes reach it through exactly the same path as clicks, with no new event and no new subscription work.

I also update the class summary. It currently says clicks skip over or swap with the other picker, which would become incomplete once keys do the same. I reword it to cover the arrow buttons and the optional keys. The `OnGUI` button comments move into the new methods along with the code they describe. The two-character swap comment stays worded as it is, because it still describes that branch correctly.

What stays the same is worth stating precisely. The button rectangles, textures and `GUI.Box` label are untouched. The click sound volume argument of 1 is unchanged. The order inside each step is also unchanged: the other picker respawns first in the swap case, and then `setObjectActive` runs and the sound plays. No public name changes. `OnSwitch`, `isPlayer1`, `startPosition`, `buttonPadX`, `buttonWidth` and `objectIndex` are all still there with the same meaning.

A test should pin down a few things. A picker with both key fields at `KeyCode.None` never changes `objectIndex` in `Update`. The step methods reproduce the button results for the boundary cases: index 0 with the other at the last slot, the last index with the other at 0, and adjacent skips in the middle. The two-character swap updates both pickers. The input itself is hard to drive in an edit-mode test, so the most useful coverage exercises the selection rule through the same methods the keys call. If the test harness can invoke private methods, it can call them directly; otherwise it goes through the button path.

One edge case I am leaving as it is: a saved id that is not in the list still leaves `objectIndex` at its inspector value, and the two pickers could in principle start on the same index. That is a separate concern from input handling. Keys do not make it worse, because they go through the same skip/swap rule that separates the pickers on their first move, just as a click does.

@@ -3,8 +3,9 @@
 using Brivetia.Managers;
 
 /// <summary>
-/// Character picker for one player, paired with otherSelection. Clicks skip over the other picker's
-/// index, or swap with it, so the two pickers are kept apart.
+/// Character picker for one player, paired with otherSelection. Clicks on the arrow buttons, or the
+/// optional previous/next keys, skip over the other picker's index, or swap with it, so the two
+/// pickers are kept apart.
 /// </summary>
 public class SwitchObject : MonoBehaviour
 {
@@ -27,6 +28,9 @@
 	public SwitchObject otherSelection;
 	public float buttonPadX;
 	public float buttonWidth;
+	// Optional keyboard shortcuts for this picker. KeyCode.None leaves the picker mouse-only.
+	public KeyCode keyPrevious = KeyCode.None;
+	public KeyCode keyNext = KeyCode.None;
 	
 	void Awake()
 	{
@@ -67,6 +71,15 @@
 		setObjectActive();
 	}
 	
+	void Update()
+	{
+		// One step per key press, the same as one click on the matching arrow button.
+		if (keyPrevious != KeyCode.None && Input.GetKeyDown(keyPrevious))
+			selectPrevious();
+		else if (keyNext != KeyCode.None && Input.GetKeyDown(keyNext))
+			selectNext();
+	}
+	
 	void OnGUI()
 	{
 		Matrix4x4 svMat = GUI.matrix; // save current matrix
@@ -75,61 +88,77 @@
 		
 		GUI.Box (startPosition, objectList[objectIndex].name);
 		if(GUI.Button( new Rect(startPosition.x - buttonPadX - buttonWidth / 2, startPosition.y, buttonWidth, startPosition.height), btn_Left, string.Empty)){
-			// With two characters, either direction means taking the other player's pick. The two
-			// indices swap, and the other picker respawns its model.
-			if(objectList.Length == 2){
-				int i = objectIndex;
-				objectIndex = otherSelection.objectIndex;
-				otherSelection.objectIndex = i;
-				otherSelection.setObjectActive();
-			}else if(objectIndex <= 0){
-				if(objectList.Length - 1 == otherSelection.objectIndex){
-					objectIndex = objectList.Length - 2;
-				}else{
-					objectIndex = objectList.Length - 1;
-				}
-			}else if(objectIndex - 1 == otherSelection.objectIndex){
-				if(objectIndex - 2 < 0){
-					objectIndex = objectList.Length - 1;
-				}else{
-					objectIndex = objectIndex - 2;
-				}
-			}else{
-				objectIndex--;
-			}
-			
-			setObjectActive();
-			AudioManager.Instance.PlayAudioClip(sfx_Clicked, 1);
+			selectPrevious();
 		}
 		if(GUI.Button( new Rect(startPosition.xMax + buttonPadX - buttonWidth / 2, startPosition.y, buttonWidth, startPosition.height), btn_Right, string.Empty)){
-			if(objectList.Length == 2){
-				int i = objectIndex;
-				objectIndex = otherSelection.objectIndex;
-				otherSelection.objectIndex = i;
-				otherSelection.setObjectActive();
-			}else if(objectIndex >= objectList.Length - 1){
-				if(otherSelection.objectIndex == 0){
-					objectIndex = 1;
-				}else{
-					objectIndex = 0;
-				}
-			}else if(objectIndex + 1 == otherSelection.objectIndex){
-				if(objectIndex + 2 > objectList.Length - 1){
-					objectIndex = 0;
-				}else{
-					objectIndex = objectIndex + 2;
-				}
-			}else{
-				objectIndex++;
-			}
-			
-			setObjectActive();
-			AudioManager.Instance.PlayAudioClip(sfx_Clicked, 1);
+			selectNext();
 		}
 		
 		UI_Tools.endUI_ScaleResolution(svMat); // restore the saved matrix
 	}
 	
+	
+	/// <summary>
+	/// Steps to the previous character, shared by the left arrow button and keyPrevious.
+	/// </summary>
+	void selectPrevious()
+	{
+		// With two characters, either direction means taking the other player's pick. The two
+		// indices swap, and the other picker respawns its model.
+		if(objectList.Length == 2){
+			int i = objectIndex;
+			objectIndex = otherSelection.objectIndex;
+			otherSelection.objectIndex = i;
+			otherSelection.setObjectActive();
+		}else if(objectIndex <= 0){
+			if(objectList.Length - 1 == otherSelection.objectIndex){
+				objectIndex = objectList.Length - 2;
+			}else{
+				objectIndex = objectList.Length - 1;
+			}
+		}else if(objectIndex - 1 == otherSelection.objectIndex){
+			if(objectIndex - 2 < 0){
+				objectIndex = objectList.Length - 1;
+			}else{
+				objectIndex = objectIndex - 2;
+			}
+		}else{
+			objectIndex--;
+		}
+		
+		setObjectActive();
+		AudioManager.Instance.PlayAudioClip(sfx_Clicked, 1);
+	}
+	
+	/// <summary>
+	/// Steps to the next character, shared by the right arrow button and keyNext.
+	/// </summary>
+	void selectNext()
+	{
+		if(objectList.Length == 2){
+			int i = objectIndex;
+			objectIndex = otherSelection.objectIndex;
+			otherSelection.objectIndex = i;
+			otherSelection.setObjectActive();
+		}else if(objectIndex >= objectList.Length - 1){
+			if(otherSelection.objectIndex == 0){
+				objectIndex = 1;
+			}else{
+				objectIndex = 0;
+			}
+		}else if(objectIndex + 1 == otherSelection.objectIndex){
+			if(objectIndex + 2 > objectList.Length - 1){
+				objectIndex = 0;
+			}else{
+				objectIndex = objectIndex + 2;
+			}
+		}else{
+			objectIndex++;
+		}
+		
+		setObjectActive();
+		AudioManager.Instance.PlayAudioClip(sfx_Clicked, 1);
+	}
 	
 	/// <summary>
 	/// Replaces the shown model with a fresh instance of the selected prefab, then saves the choice
